With diagonal movement switched on, a path can step diagonally past a blocked cell, and even slip between two blocked cells that touch only at their corners. For anything with a body, that looks like walking through the edge of a wall. Callers have no way to refuse such steps short of giving up diagonals entirely. Let a caller ask, per search, that a diagonal step be taken only when both cells beside it are walkable, including the last step into the goal. It must be available however start and goal are given, and searches that do not ask for it must behave as they do today.

The search treats a diagonal neighbour much like a straight one. For each neighbour it refreshes the walkable flag, either forcing it to true under ignoreGeometry or asking Framework.map.IsNodeWalkable, and then tests whether that neighbour is the target. Only the destination cell is ever consulted. Nothing looks at the two cells a diagonal step passes between, so a blocked cell on either side has no influence on whether the step is allowed.

A small example shows it. Take a start at (1, 1), a goal at (2, 2), diagonals on, (1, 2) blocked and (2, 1) open. Today the up-right neighbour of the start is the target, so the search returns at once with a single diagonal step costing 1.4, clipping the corner of (1, 2). With the new rule requested, slot 5 is refused because the cell above the start is blocked. The route becomes right to (2, 1) and then up to (2, 2), at a cost of 2.

The harsher case is a start at (0, 0) and a goal at (1, 1) with both (0, 1) and (1, 0) blocked. Today the search still answers with the diagonal step, straight through the point where the two blocked cells meet. Under the new rule that step is refused, both straight neighbours on the map are blocked, and the start has no other neighbours. The search then ends as it does for any goal it cannot reach, which is the honest answer for a walker.

I make this a choice per call, because whether brushing a corner is acceptable depends on what is moving. A walker should not do it, while a projectile may. The existing switches ignoreActors, useDiagonalMovement and ignoreGeometry are already optional booleans defaulting to false, so a fourth, avoidCornerCutting, placed last and also defaulting to false, fits the pattern. Existing positional calls keep their meaning and an omitted argument gives today's result.

The program's current callers confirm that the default is safe. Most pass false for diagonals or leave it out, so the question never arises for them. The fireball search passes true for all three switches, and with ignoreGeometry every examined cell counts as open, so there would be no corner to cut even if it asked. The three overloads taking an Actor on one or both ends need the switch too, since their comment promises to forward every flag and a caller holding actors should not have to convert positions to reach the option.

For the rule itself I require both side cells to be walkable. Refusing only when both are blocked would stop the squeeze between two touching corners but would still let a body scrape past a single wall end, which is the more common sight. Two strengths of the rule would need an enum or a second switch, and I see no need in the code for that distinction.

Finding the side cells is cheap because of how the neighbours are ordered. Slots 0 to 3 are up, down, right and left, and 4 to 7 are the diagonals. The two cells beside a diagonal step are therefore straight neighbours of the same node, already in the same array. The loop goes through the slots in order and refreshes each flag before it decides anything else, so by the time slot 4 comes up the four straight flags are current for this very step. I can read them instead of asking the map again.

That makes the order something the search depends on, so I say so in the comment on GetNeighbourNodes and put the pairing in one small table, DIAGONAL_SIDES, next to the step costs. Up-left pairs slots 0 and 3, up-right 0 and 2, down-left 1 and 3, down-right 1 and 2. A table is easier to check against the slot comment than a chain of conditions. The helper CutsCorner answers false for slots below 4, so the loop can ask it about any slot.

The position of the check matters. It has to come before the target test, because that branch returns immediately; placed after it, the final step could still cut a corner into the goal while every earlier step obeyed. It comes after the flag refresh, so the comment saying the flag is rewritten on every examination stays true. A refused diagonal is simply skipped, and the same cell may still be reached from another node.

Several edge cases fall out without special handling. At the border, a diagonal cell that is on the map has both its side cells on the map, so neither side slot is null when the helper reads it. With ignoreActors off, an actor standing beside a diagonal step counts as blocking, just as it does when standing in the way. If the goal itself is occupied and happens to be a side cell, it is a straight neighbour, so the search has already returned before any diagonal is considered.

The heuristic needs no adjustment. With diagonals it uses only the longer axis as a lower bound, and forbidding some steps can only make real routes longer, so the bound still holds. Without diagonals there are only straight slots, and the switch does nothing, which the comment on FindPath states so that nobody expects it to turn diagonals on.

Tests should pin down the two layouts above, with the switch off and on: the 1.4 step becomes a two-step detour, and the sealed corner becomes unreachable. Each of the four diagonal directions deserves a case with only its vertical side blocked and another with only its horizontal side blocked, since a wrong pair in the table would otherwise go unnoticed. An open map should give the same path with the switch on as off, and a search with ignoreGeometry should be unaffected by it. One call through an Actor overload would confirm that the switch is forwarded.

@@ -1,6 +1,8 @@
 /*
  * Runs an A* search over a grid sized to Framework.map, with optional diagonal steps costing 1.4
- * against 1 for straight ones. Walkability is not stored when the grid is built but asked of
+ * against 1 for straight ones. A diagonal step may brush past blocked cells unless
+ * avoidCornerCutting is set, which allows it only when both cells beside it are walkable.
+ * Walkability is not stored when the grid is built but asked of
  * Framework.map each time a neighbour is examined, so the flags ignoreActors and ignoreGeometry
  * change the result per call. Init and InitializeGrid must run before FindPath. All open, closed
  * and visited state is static and shared, and each search resets the nodes the previous one
@@ -41,17 +43,25 @@
 	/// These overloads truncate actor and vector positions to whole cells and forward every flag
 	/// unchanged.
 	/// </summary>
-	static public Path FindPath(Actor start, Actor goal, bool ignoreActors = false, bool useDiagonalMovement = false, bool ignoreGeometry = false) { 	
-		return FindPath(new Vector2((int)start.transform.position.x, (int)start.transform.position.y), new Vector2((int)goal.transform.position.x, (int)goal.transform.position.y), ignoreActors, useDiagonalMovement, ignoreGeometry); }
-
-	static public Path FindPath(Actor start, Vector2 goal, bool ignoreActors = false, bool useDiagonalMovement = false, bool ignoreGeometry = false) { 	
-		return FindPath(new Vector2((int)start.transform.position.x, (int)start.transform.position.y), new Vector2((int)goal.x, (int)goal.y), ignoreActors, useDiagonalMovement, ignoreGeometry); }
-
-	static public Path FindPath(Vector2 start, Actor goal, bool ignoreActors = false, bool useDiagonalMovement = false, bool ignoreGeometry = false) { 	
-		return FindPath(new Vector2((int)start.x, (int)start.y), new Vector2((int)goal.transform.position.x, (int)goal.transform.position.y), ignoreActors, useDiagonalMovement, ignoreGeometry); }
-
-
-	static public Path FindPath(Vector2 start, Vector2 goal, bool ignoreActors = false, bool useDiagonalMovement = false, bool ignoreGeometry = false) {
+	static public Path FindPath(Actor start, Actor goal, bool ignoreActors = false, bool useDiagonalMovement = false, bool ignoreGeometry = false, bool avoidCornerCutting = false) { 	
+		return FindPath(new Vector2((int)start.transform.position.x, (int)start.transform.position.y), new Vector2((int)goal.transform.position.x, (int)goal.transform.position.y), ignoreActors, useDiagonalMovement, ignoreGeometry, avoidCornerCutting); }
+
+	static public Path FindPath(Actor start, Vector2 goal, bool ignoreActors = false, bool useDiagonalMovement = false, bool ignoreGeometry = false, bool avoidCornerCutting = false) { 	
+		return FindPath(new Vector2((int)start.transform.position.x, (int)start.transform.position.y), new Vector2((int)goal.x, (int)goal.y), ignoreActors, useDiagonalMovement, ignoreGeometry, avoidCornerCutting); }
+
+	static public Path FindPath(Vector2 start, Actor goal, bool ignoreActors = false, bool useDiagonalMovement = false, bool ignoreGeometry = false, bool avoidCornerCutting = false) { 	
+		return FindPath(new Vector2((int)start.x, (int)start.y), new Vector2((int)goal.transform.position.x, (int)goal.transform.position.y), ignoreActors, useDiagonalMovement, ignoreGeometry, avoidCornerCutting); }
+
+
+	/// <summary>
+	/// With avoidCornerCutting a diagonal step, the last one into the goal included, is taken only
+	/// when both cells it passes between are walkable. From (1, 1) to (2, 2) with (1, 2) blocked
+	/// the path then goes through (2, 1) instead of straight across.
+	/// The flag has no effect without useDiagonalMovement, which it does not switch on, nor with
+	/// ignoreGeometry, which leaves no cell blocked. Actors beside a step count as blocking unless
+	/// ignoreActors is set.
+	/// </summary>
+	static public Path FindPath(Vector2 start, Vector2 goal, bool ignoreActors = false, bool useDiagonalMovement = false, bool ignoreGeometry = false, bool avoidCornerCutting = false) {
 
 		// Nodes left with costs and parents by the last search are reset before the lists are
 		// cleared.
@@ -126,6 +136,10 @@
 				// The flag is rewritten on every examination, so a cell can change between
 				// searches as actors move, while ignoreGeometry treats every cell as open.
 				neighbourWalkableNode.walkable = ignoreGeometry ? true : Framework.map.IsNodeWalkable (neighbourWalkableNode.x, neighbourWalkableNode.y, ignoreActors);
+
+				// This comes before the target test, so the final step may not cut a corner either.
+				// The straight slots were refreshed earlier in this same loop.
+				if (avoidCornerCutting && CutsCorner (neighbourNodes, i)) continue;
 
 				//if the node is the target we don't set up the node as close node to allow retrace path
 				if (neighbourWalkableNode == targetNode) {
@@ -182,7 +196,9 @@
 
 	/// <summary>
 	/// Slots 0 to 3 are up, down, right and left, and 4 to 7 are up-left, up-right, down-left and
-	/// down-right; a slot stays null off the map.
+	/// down-right; a slot stays null off the map. The straight slots must stay ahead of the
+	/// diagonals, because CutsCorner reads their refreshed walkable flags, and DIAGONAL_SIDES
+	/// refers to them by number.
 	/// </summary>
 	static Node[] GetNeighbourNodes(int x, int y, bool useDiagonalMovement) {
 		
@@ -211,6 +227,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether the step into the given slot is a diagonal one that passes a blocked cell.
+	/// The walkable flags of slots 0 to 3 must already be up to date.
+	/// </summary>
+	static bool CutsCorner(Node[] neighbourNodes, int slot) {
+		// Straight steps pass between no cells.
+		if (slot < 4) return false;
+
+		// A diagonal cell on the map has both of its side cells on the map, so neither is null.
+		Node verticalSide = neighbourNodes [DIAGONAL_SIDES [slot - 4, 0]];
+		Node horizontalSide = neighbourNodes [DIAGONAL_SIDES [slot - 4, 1]];
+
+		return !verticalSide.walkable || !horizontalSide.walkable;
+	}
+
+	/// <summary>
 	/// From (2, 5) to (6, 3) this gives 4 + 2 = 6 without diagonals and max(4, 2) = 4 with them.
 	/// </summary>
 	static int ManhattanHeuristic(Node node, int xTarget, int yTarget, bool useDiagonalMovement) {
@@ -224,6 +255,18 @@
 	/// </summary>
 	static float STRAIGHT_COST = 1f;
 	static float DIAGONAL_COST = 1.4f;
+
+	/// <summary>
+	/// One row for each diagonal slot from 4 to 7, holding the slots of the vertical and the
+	/// horizontal neighbour that the diagonal step passes between.
+	/// </summary>
+	static readonly int[,] DIAGONAL_SIDES = {
+		{ 0, 3 }, // up-left
+		{ 0, 2 }, // up-right
+		{ 1, 3 }, // down-left
+		{ 1, 2 }  // down-right
+	};
+
 	static Node[,] grid;
 	static BinaryHeap<Node> openList = new BinaryHeap<Node> ();
 	static Dictionary<Node,int> openDic = new Dictionary<Node,int> ();
